Currency option instrument codes are recognised too loosely. A code with a missing or wrong separator is accepted, and a digit or sign of the strike can be lost: "EURUSD.1M-1_5.C.CO.MMF" is read as strike 1_5. Text before or after a code is ignored, and a comma passes as a date unit.

Only a text that is, in full, one correctly separated code should count as a currency option instrument, and every lookup on the code should agree on that. Anything else should get the existing "not an option" answers. Well-formed codes must keep giving exactly the results they give now, because a silently altered strike means a wrong price.

The whole understanding of an instrument code rests on one static regex, and that regex is looser than its own description. The summary above it speaks of three-letter currencies, a date, a strike and an option type, and gives "EURUSD.1M.DEF+1_5.C.CO.MMF" as the shape. The pattern, however, writes its separators as bare dots, and a bare dot in a regex matches any character except a newline. The suffix constant ".CO.MMF" is appended unescaped, so its dots are wildcards too.

That would only be untidy if a wildcard could never swallow something meaningful, but it can. The strike is a run of digits with optional signs, and it sits between two of those wildcards. When a separator is missing, the engine gives the neighbouring character of the strike to the wildcard and still reports success. The caller gets a strike that nobody typed, with nothing to show that anything went wrong.

Take "EURUSD.1M-1_5.C.CO.MMF", where a minus stands in the separator position. At present the date matches 1M, the wildcard consumes the minus, and the strike group holds 1_5. Under a culture with a decimal point, TryParseInstrument hands out "1.5", provided the currencies and the date resolve. With a literal dot required after the date, the minus cannot fill that position, the match fails, and the method returns false with an empty strike.

The other end behaves the same way. For "EURUSD.1M.1_2505C.CO.MMF" the dot before C is missing. The present pattern first takes 1_2505 as the strike, fails to find the option type, steps back one digit and succeeds with strike 1_250, the wildcard having eaten the 5. Under the stricter pattern there is no literal dot between the digits and C, no backtracking can invent one, and the code is rejected.

The second gap is that nothing ties the pattern to the ends of the text. "XEURUSD.1M.DEF.C.CO.MMF" matches from its second character, and a code with anything after MMF matches as well. Two different texts therefore count as the same option. I anchor with \A and \z. I prefer \z to $ because $ also accepts a position before a final newline, which would leave a small hole in a rule that is meant to cover the whole text.

The third gap is the unit class [Y,M,W]. Inside brackets the commas are members, not punctuation, so "1," is a valid date as far as the pattern is concerned and goes on to RequestValutaInfo.CreateValutaInfo. What that method does with it I would have to check, but StrikeDefAndFix and GetOptionType never resolve the date, so they accept such a code outright. The class becomes [YMW], which is what the summary's "unit letter" already says.

I want to be careful not to tighten more than the separators, the ends and that comma. The number pattern allows a plus followed by a minus, so "DEF+-1_5" is accepted today. It looks odd, but a strike put together as DEF, a plus and a negative increment would probably come out exactly like that, so I keep it and say so in a comment. A trailing underscore with no digits after it stays accepted, and so do the limits of twenty digits on either side.

The strike alternatives also need care. The current pattern tries DEF with a number, then DEF alone, then a number alone. I write this as DEF with an optional number, or a number. Because the optional part is greedy, the order of attempts is the same, and an absent number still gives an empty fixStrike. For "EURUSD.1M.DEF+1_5.C.CO.MMF" the groups remain DEF+1_5, DEF and +1_5, which a point culture shows as "DEF+1.5", "DEF" and "+1.5".

I build the regex from a few named constants rather than patching backslashes into the long strings. The number expression is spelled out twice in the present strike line, which makes it hard to see what is allowed. Splitting each part on the dot and checking the pieces by hand would also work, but it would replace a compact rule with a good deal of control flow. The regex is sound as an approach; only its details are wrong.

TryParseInstrument, StrikeDefAndFix and GetOptionType each run the match and then pick groups by string name. GetOptionType does not even look at Success and relies on a failed match having empty groups. I would rather have one private type that exists only when a complete code was recognised, so a method either holds all the parts or holds null. It also takes over the underscore conversion for the full strike and the fixed strike, since both methods want the converted form. That conversion still happens on the calling thread with its current culture, as it does now.

Null input deserves a word, because it differs between methods and I do not mean to change it. GetOptionType, StrikeDefAndFix and IsCurrencyOptionInstrument test for null before matching. TryParseInstrument passes its argument straight to Match, which throws for null. The shared parsing step adds no test of its own, so each method behaves for null as it does at present.

The outcome of TryParseInstrument for a recognised code also stays put. The outputs are filled before the check for an unresolved currency or date, so a false return can still carry a strike and option type. For an unrecognised text the outputs are null or empty, and malformed codes now join that group. GetCurrencyOptionInstrument still joins whatever it is given; only its comment needs to say more plainly that parts outside the grammar give a code that is not recognised.

Callers will notice the difference only for malformed text. The field server decides with IsCurrencyOptionInstrument whether an instrument is a currency option, so a code with stray text around it will no longer take that branch. The field provider builds its identifiers from InstrumentId, which goes through TryParseInstrument and will be empty for such a code. That is the intended result, but it should still be checked that no feed or screen habitually pads codes with blanks, since those pass today and will not afterwards.

Tests should pin both sides. Well-formed codes with a relative date, a six-digit date, ON, a DEF-only strike, a plain number, DEF+1_5 and DEF+-1_5 should give their present parts. The two lossy examples, a prefix, a trailing newline, a comma unit and a suffix with another character in place of a dot should all be refused. For each refused text it is worth asserting that TryParseInstrument and StrikeDefAndFix return false, GetOptionType returns OptionType.None and IsCurrencyOptionInstrument returns false, because their agreement is the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Parses and builds currency option instrument codes made of a currency pair, a valuta date, a
- * strike and C or P, ending in the ".CO.MMF" suffix. All parsing goes through one shared static
- * regex. TryParseInstrument also resolves the currency codes through AppUtils.Currencies and the
- * date through RequestValutaInfo. InstrumentId, GetOptionType, StrikeDefAndFix and
- * IsCurrencyOptionInstrument each reuse that regex for a narrower answer. Strikes carry "_" where
+ * strike and C or P, ending in the ".CO.MMF" suffix. One shared static regex defines the code and
+ * has to match the whole text; InstrumentParts carries what it found. TryParseInstrument also
+ * resolves the currency codes through AppUtils.Currencies and the date through RequestValutaInfo.
+ * InstrumentId, GetOptionType, StrikeDefAndFix and IsCurrencyOptionInstrument each give a narrower
+ * answer by the same rule. Strikes carry "_" where
  * a decimal separator would be, and the two converters at the end swap it with the current thread
  * culture's separator.
  */
@@ -20,6 +21,17 @@
     public class CurrencyOptionUtils
     {
         private const string CurrencyOptionSuffix = ".CO.MMF";
+        private const string CallKey = "C";
+        private const string PutKey = "P";
+
+        // Building blocks of the instrument regex.
+        private const string SeparatorPattern = @"\.";
+        private const string CurrencyPattern = "[A-Z]{3}";
+        private const string DatePattern = "[0-9]{6}|[0-9]{1,2}[YMW]|ON|TN|SN";
+        // Both signs may appear together, as in "DEF+-1_5".
+        private const string NumberPattern = @"\+?-?[0-9]{1,20}_?[0-9]{0,20}";
+        private const string StrikePattern =
+            "(?<defStrike>DEF)(?<fixStrike>" + NumberPattern + ")?|(?<fixStrike>" + NumberPattern + ")";
 
         private static readonly string[] crossRateFieldIds = new string[] { "80" };
         private static readonly string[] volaBidFieldIds = new string[] { "30" };
@@ -31,31 +43,37 @@
         /// optional "_" fraction, or DEF followed by such a number. Example:
         /// "EURUSD.1M.DEF+1_5.C.CO.MMF" gives from EUR, to USD, date 1M, defStrike DEF, fixStrike
         /// +1_5 and optionType C.
-        /// </summary>
-        private static Regex regEx = new Regex(
-            @"(?<from>[A-Z]{3})(?<to>[A-Z]{3})" +
-            @".(?<date>([0-9]{6})|([0-9]{1,2}[Y,M,W]{1})|ON{1}|TN{1}|SN{1})" +
-            @".(?<strike>(?<defStrike>(DEF{1}))((?<fixStrike>[+]{0,1}[-]{0,1}[0-9]{1,20}[_]{0,1}[0-9]{0,20}))|(?<defStrike>(DEF{1}))|(?<fixStrike>[+]{0,1}[-]{0,1}[0-9]{1,20}[_]{0,1}[0-9]{0,20}))" + 
-            @".(?<optionType>[C]{1}|[P]{1})" + CurrencyOptionSuffix);
+        /// The text has to be one complete code: nothing may stand before or after it, and the
+        /// parts are separated by real dots. Otherwise a missing dot could cost the strike a digit
+        /// or its sign.
+        /// </summary>
+        private static readonly Regex regEx = new Regex(
+            @"\A" +
+            "(?<from>" + CurrencyPattern + ")(?<to>" + CurrencyPattern + ")" + SeparatorPattern +
+            "(?<date>" + DatePattern + ")" + SeparatorPattern +
+            "(?<strike>" + StrikePattern + ")" + SeparatorPattern +
+            "(?<optionType>" + CallKey + "|" + PutKey + ")" +
+            Regex.Escape(CurrencyOptionSuffix) +
+            @"\z");
 
         
         /// <summary>
-        /// Outputs are filled from the groups before the null check. So when a currency or the
+        /// Outputs are filled from the parts before the null check. So when a currency or the
         /// valuta info can't be resolved, the method returns false while strike and optionType
         /// already hold parsed values. The strike comes back with "_" converted, e.g. "DEF+1,5"
         /// under a comma culture.
         /// </summary>
         internal static bool TryParseInstrument(string instrument, out Currency fromCurrency, out Currency toCurrency, out RequestValutaInfo valutaInfo, out string strike, out string optionType)
         {
-            var match = regEx.Match(instrument);
-            
-            if (match.Success)
-            {
-                fromCurrency = AppUtils.Currencies.GetCurrency(match.Groups["from"].Value);
-                toCurrency = AppUtils.Currencies.GetCurrency(match.Groups["to"].Value);
-                optionType = match.Groups["optionType"].Value;
-                strike = GetDecimalValueWithUnderlineToString(match.Groups["strike"].Value);
-                valutaInfo = RequestValutaInfo.CreateValutaInfo(match.Groups["date"].Value);
+            var parts = InstrumentParts.Parse(instrument);
+
+            if (parts != null)
+            {
+                fromCurrency = AppUtils.Currencies.GetCurrency(parts.From);
+                toCurrency = AppUtils.Currencies.GetCurrency(parts.To);
+                optionType = parts.OptionKey;
+                strike = parts.Strike;
+                valutaInfo = RequestValutaInfo.CreateValutaInfo(parts.Date);
 
                 if ((fromCurrency == null) || (toCurrency == null) || (valutaInfo == null))
                 {
@@ -86,9 +104,9 @@
         }
 
         /// <summary>
-        /// Joins the parts with "." in the order the regex expects, without checking them. The
-        /// strike must already use "_" (see SetDecimalValueToStringWithUnterline) for the result to
-        /// match again.
+        /// Joins the parts with "." in the order the regex expects, without checking them. A part
+        /// the regex does not allow gives a code that is not recognised as a currency option. In
+        /// particular the strike must already use "_" (see SetDecimalValueToStringWithUnterline).
         /// </summary>
         public static string GetCurrencyOptionInstrument(string fromCurrency, string toCurrency, string date, string strike, string optionType)
         {
@@ -111,13 +129,13 @@
             
             if (instrument != null)
             {
-                var match = regEx.Match(instrument);
-
-                if (match.Success)
-                {
-                    strike = GetDecimalValueWithUnderlineToString(match.Groups["strike"].Value);
-                    defStrike = match.Groups["defStrike"].Value;
-                    fixStrike = GetDecimalValueWithUnderlineToString(match.Groups["fixStrike"].Value);
+                var parts = InstrumentParts.Parse(instrument);
+
+                if (parts != null)
+                {
+                    strike = parts.Strike;
+                    defStrike = parts.DefStrike;
+                    fixStrike = parts.FixStrike;
 
                     return true;
                 }
@@ -156,25 +174,22 @@
         {
             if (instrument != null)
             {
-                var match = regEx.Match(instrument);
-
-                // Groups of a failed match have an empty Value, so a non-matching instrument ends
-                // at OptionType.None.
-                var optionTypeString = match.Groups["optionType"].Value;
-                    
-                if (optionTypeString == "C")
-                {
-                    return OptionType.Call;
-                }
-                if (optionTypeString == "P")
-                {
-                    return OptionType.Put;
+                var parts = InstrumentParts.Parse(instrument);
+
+                if (parts != null)
+                {
+                    // The regex lets only the two keys through.
+                    return parts.OptionKey == CallKey ? OptionType.Call : OptionType.Put;
                 }
             }
 
             return OptionType.None;
         }
 
+        /// <summary>
+        /// True only when the whole text is one instrument code. Currencies and date are not
+        /// resolved.
+        /// </summary>
         internal static bool IsCurrencyOptionInstrument(string instrument)
         {
             return instrument != null && regEx.IsMatch(instrument);
@@ -193,5 +208,40 @@
         {
             return value.Replace(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, "_");
         }
+
+        /// <summary>
+        /// The text parts of one complete instrument code. Strike and FixStrike already have "_"
+        /// converted for the culture of the parsing thread.
+        /// </summary>
+        private sealed class InstrumentParts
+        {
+            public readonly string From;
+            public readonly string To;
+            public readonly string Date;
+            public readonly string Strike;
+            public readonly string DefStrike;
+            public readonly string FixStrike;
+            public readonly string OptionKey;
+
+            private InstrumentParts(GroupCollection groups)
+            {
+                From = groups["from"].Value;
+                To = groups["to"].Value;
+                Date = groups["date"].Value;
+                Strike = GetDecimalValueWithUnderlineToString(groups["strike"].Value);
+                DefStrike = groups["defStrike"].Value;
+                FixStrike = GetDecimalValueWithUnderlineToString(groups["fixStrike"].Value);
+                OptionKey = groups["optionType"].Value;
+            }
+
+            /// <summary>
+            /// Returns null when the text is not a complete instrument code.
+            /// </summary>
+            public static InstrumentParts Parse(string instrument)
+            {
+                var match = regEx.Match(instrument);
+                return match.Success ? new InstrumentParts(match.Groups) : null;
+            }
+        }
     }
 }
